The summoning skill can drop its monsters on top of each other. Every position is rolled independently over the whole 90-degree arc, so two or three monsters may land almost on one spot while the rest of the arc stays empty. We want a cast to spread its monsters across the arc and keep them visibly apart as far as the radius and count allow, while still looking random. A skill that summons a single monster should behave as it does now, existing skill data must keep working without new settings, and collecting positions must not take more frames.

In the begin state, the skill adds one position per frame until m_lisPos holds m_iCount entries. Each entry comes from the same call: GetRandomPosOnAngleRadius with the caster's position raised by 6, m_fRadius, the caster, and the fixed angles -45 and 45. Nothing in that step looks at the positions already in the list. The rolls are independent, so nothing keeps two of them from landing side by side.

An example shows how bad this gets. Take m_fRadius 6 and m_iCount 3, and suppose the rolls for the first two monsters come out at 10 and 12 degrees, both at the full radius. They stand about 0.21 units apart, and the present code accepts both without question. The third may fall nearby as well, leaving most of the arc empty. A group summon then reads as one monster, and the overlapping bodies probably push each other around once they are live.

The first part of the remedy is to stop every roll from covering the whole arc. I divide the arc into m_iCount equal sectors and let list entry i roll only inside sector i. With a count of 3 the borders are -45, -15, 15 and 45, so the first monster rolls between -45 and -15, the second between -15 and 15, and the third between 15 and 45. That alone guarantees that all parts of the arc are used, and the existing helper does it with nothing more than different angle arguments.

Sectors are not sufficient by themselves. Two neighbours can still sit on either side of a shared border, and if the helper also varies the distance from the caster, which its name does not settle, sectors get narrow close to the caster. So I add a second part: a candidate is compared with the positions already taken, and it is rolled again when it comes too close to one of them.

The required gap needs a value. A constant in world units would be a guess about monster size and map scale, and a new field in the skill configuration would mean changing the stored data, which the task rules out. Instead I derive it from what the skill already has: half of the arc length that one sector has at the full radius. For radius 6 and count 3 that is 6 times 1.5708 divided by 3, halved, which gives about 1.57 units. It grows with the radius and shrinks with the count, so it never asks for more room than a sector at full radius offers.

With the same numbers, suppose the first monster lands at -20 degrees at full radius. A second candidate at -14 is about 0.63 units away, below 1.57, so it is rejected. A next candidate at 4 degrees is about 2.5 units away and is kept. I compare squared distances, so the threshold in play is about 2.47 against 0.39 for the first candidate and 6.2 for the second.

Rolling again must not be able to hang the game. I cap it at eight tries per position and remember the candidate with the largest distance to its nearest neighbour. If no try reaches the gap, that best one is used. The skill therefore always ends up with m_iCount entries, which the comment on m_lisPos says the later state relies on when it reads by index. The gap is thus a strong preference and not a promise, and that is the right trade for a skill that must always deliver its monsters.

I considered rejecting close positions over the whole arc without sectors. It is simpler, but early picks can take up the middle and leave later ones with poor choices, and it does nothing to make the group cover the arc. I also considered fixed, evenly spaced angles. Those never overlap, but every cast would look the same, and the skill is clearly meant to be random. Sectors with a gap check keep the randomness inside each share of the arc.

The frame rhythm stays as it is. One position is still added per frame, and the state advances on the frame after the last one, so a count of 3 still advances on the fourth frame and a count of 0 advances at once. Rolling everything in a single frame would be tempting, but it would shorten the wind-up and put all the helper calls into one frame. With the cap, one frame makes at most eight calls, which I expect to be cheap, though whether the helper does any ground lookup is worth checking.

Because positions are collected over several frames, the caster may move or turn in between. Sectors are then measured from slightly different bases and could overlap in the world. The gap check works on the resulting world positions, so it still catches neighbours that come too close. I measure only on x and z: a difference in height should not count as separation when two monsters stand at the same place on the ground.

Small counts come out cleanly. With a count of 1 the only sector runs from -45 to 45 and the list is empty, so the nearest distance is the largest float value and the first candidate is accepted. That is one helper call with the same values as today. With a count of 0 or less the begin state never asks for a position, and the gap calculation returns zero before it can divide by the count.

Large counts need one precaution. The angles are whole numbers, as they are in the present call, so above 90 monsters some sectors would be narrower than a degree and both borders could coincide. I make the upper angle at least one degree above the lower one, which never leaves the arc since the lower border is at most 44. Whole numbers also keep the arguments in the type the helper is already given. For uneven divisions such as a count of 4, the borders are -45, -23, 0, 22 and 45, close enough to even.

The gap depends only on m_fRadius and m_iCount, so I compute it once per cast in Init, next to the place where the positions are cleared. That makes it runtime state like m_lisPos and m_IsBreak, so the copy constructor leaves it alone and its comment has to say so. The opening description of the file and the Update summary also speak of random positions over the arc, and they need to describe the sectors.

A test should pin down the layout and not exact positions. With radius 6 and count 3, each entry should come from its own third of the arc when the caster stands still. The list should reach exactly three entries after three frames, and a radius of 0 should still finish on the first candidate each time, because the gap is then zero. A helper that always returns the same point should also yield a full list, which proves the cap. One visible consequence remains: a cast of several monsters never again bunches them all in one corner of the arc, and it may draw more random numbers than before.

@@ -1,9 +1,12 @@
 /*
  * Runs a summoning skill. Over the first frames it collects m_iCount random positions in a
- * 90-degree arc around the caster, raised six units. After m_fBreakTime it spawns that many
- * monsters of m_iMonsterId, one at each position, through the script manager. The skill then waits
- * for the caster's animation to stop before finishing. Init clears the positions and the spawn
- * guard, so each cast rolls new positions.
+ * 90-degree arc around the caster, raised six units. The arc is split into m_iCount equal sectors
+ * and each position is rolled inside its own sector. A roll that lands too close to an earlier
+ * position is repeated a limited number of times, and the roll with the most room is kept. After
+ * m_fBreakTime the skill spawns that many monsters of m_iMonsterId, one at each position, through
+ * the script manager. It then waits for the caster's animation to stop before finishing. Init
+ * clears the positions and the spawn guard and works out the wanted gap, so each cast rolls new
+ * positions.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,12 @@
   private const short SKILL_STATUS_SHOOT_END = SKILL_STATUS_SHOOT_MIDDLE + 1;   //技能状态 投射-结束
   private const short SKILL_STATUS_END = SKILL_STATUS_SHOOT_END + 1;            //技能状态 结束
 
+  private const int SPAWN_ARC_MIN = -45;                                        //召唤扇形的起始角度
+  private const int SPAWN_ARC_MAX = 45;                                         //召唤扇形的结束角度
+  private const float SPAWN_HEIGHT = 6.0f;                                      //召唤坐标抬高的高度
+  private const float SPAWN_GAP_RATE = 0.5f;                                    //最小间距占扇区弧长的比例
+  private const int SPAWN_TRY_COUNT = 8;                                        //每个坐标最多随机的次数
+
   private int m_iAnimation = 0;                                              //动作参数
   private int m_iEffectId = 0;                                               //特效参数
   private float m_fBreakTime = 0.0f;                                         //等待时间
@@ -30,7 +39,8 @@
   private int m_iCount = 0;                                                  //召唤出怪的数量
   /// <summary>
   /// Filled in SKILL_STATUS_BEGIN and read by index in SHOOT_MIDDLE, which needs m_iCount entries
-  /// by then.
+  /// by then. The entry at index i lies in sector i of the arc, so the number of entries is also
+  /// the index of the next sector to fill.
   /// </summary>
   private List<Vector3> m_lisPos = new List<Vector3>();                      //储存的坐标
 
@@ -38,6 +48,12 @@
   /// Set when the monsters are spawned, so the spawn loop runs once per cast.
   /// </summary>
   private bool m_IsBreak;                                                    //等待
+
+  /// <summary>
+  /// Square of the horizontal distance wanted between two monsters. Worked out in Init from
+  /// m_fRadius and m_iCount.
+  /// </summary>
+  private float m_fSpawnGapSqr = 0.0f;                                       //怪之间的最小间距(平方)
   //---------------------------------------------------------------------------------------------------
   /// <summary>
   /// 实现空构造函数
@@ -57,7 +73,8 @@
   public SkillUpdateGQCall(SkillUpdateGQCall sugqc)
     : base(sugqc)
   {
-    // Only configuration is copied; m_lisPos and m_IsBreak are runtime state reset by Init.
+    // Only configuration is copied; m_lisPos, m_IsBreak and m_fSpawnGapSqr are runtime state
+    // reset by Init.
     m_iAnimation = sugqc.m_iAnimation;                                                       //动作参数
     m_iEffectId = sugqc.m_iEffectId;                                                         //特效参数
     m_fBreakTime = sugqc.m_fBreakTime;                                                       //等待时间
@@ -85,7 +102,37 @@
   {
     m_IsBreak = false;
     m_lisPos.Clear();
+    m_fSpawnGapSqr = CalcSpawnGapSqr();
     base.Init(sourceRole, targetRole, targetPos);
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// 计算怪之间的最小间距(平方)
+  /// The gap is a share of the arc length that one sector has at the full radius, so it follows
+  /// m_fRadius and m_iCount and needs no setting of its own.
+  /// </summary>
+  private float CalcSpawnGapSqr()
+  {
+    // A single monster has no neighbour to keep away from.
+    if (m_iCount <= 1)
+      return 0.0f;
+
+    float arcLength = m_fRadius * Mathf.Deg2Rad * (SPAWN_ARC_MAX - SPAWN_ARC_MIN);
+    float gap = arcLength / m_iCount * SPAWN_GAP_RATE;
+    return gap * gap;
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// 计算扇区的起始角度
+  /// With m_iCount of 3 the borders are -45, -15, 15 and 45; the end of a sector is the start of
+  /// the next one. Only valid while m_iCount is above 0.
+  /// </summary>
+  /// <param name="slot">扇区序号</param>
+  private int GetSlotAngle(int slot)
+  {
+    return SPAWN_ARC_MIN + (SPAWN_ARC_MAX - SPAWN_ARC_MIN) * slot / m_iCount;
   }
 
   //---------------------------------------------------------------------------------------------------
@@ -144,8 +191,61 @@
   }
   //---------------------------------------------------------------------------------------------------
   /// <summary>
+  /// 计算与已有坐标的最近水平距离(平方)
+  /// Height is ignored, because monsters above each other still share the same ground. Returns
+  /// float.MaxValue while no position has been stored.
+  /// </summary>
+  /// <param name="pos">要检查的坐标</param>
+  private float GetNearestSqrDistance(Vector3 pos)
+  {
+    float nearestSqr = float.MaxValue;
+    for (int i = 0; i < m_lisPos.Count; i++)
+    {
+      float offsetX = m_lisPos[i].x - pos.x;
+      float offsetZ = m_lisPos[i].z - pos.z;
+      nearestSqr = Mathf.Min(nearestSqr, offsetX * offsetX + offsetZ * offsetZ);
+    }
+    return nearestSqr;
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// 在指定扇区内随机一个坐标
+  /// Stops at the first roll that keeps the wanted gap. If no roll does, the one farthest from its
+  /// nearest neighbour is used, so a position is always returned.
+  /// </summary>
+  /// <param name="slot">扇区序号</param>
+  private Vector3 RollSpawnPos(int slot)
+  {
+    // Above 90 sectors the whole-number borders can coincide, so keep at least one degree.
+    int minAngle = GetSlotAngle(slot);
+    int maxAngle = Mathf.Max(GetSlotAngle(slot + 1), minAngle + 1);
+
+    Vector3 pos = m_cSourceRole.GetPos();
+    Vector3 origin = new Vector3(pos.x, pos.y + SPAWN_HEIGHT, pos.z);
+
+    Vector3 bestPos = origin;
+    float bestSqr = -1.0f;
+    for (int i = 0; i < SPAWN_TRY_COUNT; i++)
+    {
+      Vector3 tryPos = RoleBaseFun.GetRandomPosOnAngleRadius(origin, m_fRadius, m_cSourceRole, minAngle, maxAngle);
+      float nearestSqr = GetNearestSqrDistance(tryPos);
+      if (nearestSqr > bestSqr)
+      {
+        bestSqr = nearestSqr;
+        bestPos = tryPos;
+      }
+      //间距足够,不再随机
+      if (bestSqr >= m_fSpawnGapSqr)
+        break;
+    }
+    return bestPos;
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
   /// 技能状态机
-  /// 在前方扇形范围内计算随机坐标->等待->召唤怪->等待动作结束
+  /// 在前方扇形的各个扇区内计算随机坐标->等待->召唤怪->等待动作结束
   /// </summary>
   public override bool Update()
   {
@@ -159,13 +259,13 @@
       case SKILL_STATUS_BEGIN:
         {
           // One position is added per frame; with m_iCount of 3, frames one to three add positions
-          // and frame four advances, while a count of 0 advances at once.
-          Vector3 pos = m_cSourceRole.GetPos();
+          // and frame four advances, while a count of 0 advances at once. Repeated rolls for one
+          // position all happen within its frame.
           //如果列表的长度小于传进来的数量
           if (m_lisPos.Count < m_iCount)
           {
-            //在随机坐标上增加
-            m_lisPos.Add(RoleBaseFun.GetRandomPosOnAngleRadius(new Vector3(pos.x, pos.y + 6, pos.z), m_fRadius, m_cSourceRole, -45, 45));
+            //在下一个扇区内增加随机坐标
+            m_lisPos.Add(RollSpawnPos(m_lisPos.Count));
           }
           else
           {
